A question keeps its correct and wrong answers in two separate lists, but a paper shows them to students as one set of options. Today every caller has to merge the lists itself, shuffle them so the right answers do not always come first, and then work out again which options are correct. The question should supply its full option set, optionally in shuffled order, and say whether a given option is correct.

The class stores `TrueAnswers` and `ErrorAnswers` as two independent `List<string>` properties. Nothing on the question turns them into the list of options a printed paper needs. A caller building a choice item has to concatenate the two lists, reorder them, and then check each option against `TrueAnswers` to build the key. Without reordering, the right answers always come first, which gives the answer away. This belongs to the question itself, because only the question knows which of its strings are correct.

I want two small members. The first returns a new list with all options, taking a `Random` argument. A null argument keeps the order predictable: true answers first, then wrong answers, each in stored order. That is handy for tests and for tools that sort the options themselves. A non-null generator shuffles the merged list with a Fisher–Yates pass. Passing the generator in, rather than creating a `new Random()` inside, lets the paper builder use one seeded generator and reproduce a paper. It also avoids equal seeds when many questions are handled in a tight loop. The second member reports whether an option string is one of the true answers, so the key can be built after shuffling. I could also have reordered the stored lists in place, but `CreateShallowCopy` shares those lists between copies, so that would change every copy. Returning a fresh list avoids this.

The setters accept null, so both members treat a null list as empty rather than throwing. The returned list is always new, so a caller that adds to or removes from it cannot change the question. A question with no wrong answers, such as a fill-in item like "x²-5x+6=0 的根是____" with true answers "2" and "3", just gives its true answers back. If the same text is in both lists, it shows up twice in the options and the correctness test says true. I accept that, because `CompareTo` and the rest of the class do not forbid such data either. I also extend the header comment so it mentions the new option helpers.

For example, take true answers {"2", "3"} and wrong answers {"6", "7"}. Today there is no single place that yields an option list. With the change, a null generator gives ["2", "3", "6", "7"], and `new Random(1)` gives some fixed permutation of those four strings that stays the same on every call with the same seed. Asking about "6" gives false, "3" gives true, and null gives false.

Tests should check that the null-generator order is exact, that a shuffled result holds the same elements with the same count, that two generators with the same seed give the same order, that changing the returned list leaves `TrueAnswers` and `ErrorAnswers` unchanged, and that null answer lists give an empty result instead of an exception. Nothing that exists today changes: `CompareTo`, `SearchTag`, `ToString` and the ID handling stay as they are.

@@ -3,7 +3,8 @@
  * points and history, and exposes search text and a title through ISearchable. CompareTo acts as a
  * content-equality test rather than an ordering. CreateShallowCopy duplicates a question while
  * sharing its lists. The ID changes only through SetID, because the property setter discards
- * assignments.
+ * assignments. GetOptions merges both answer lists into one option list, optionally shuffled, and
+ * IsTrueAnswer tells whether an option is one of the correct answers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
         //问题的正确选项
         private List<string> _TrueAnswers;
         public List<string> TrueAnswers { get { return _TrueAnswers; } set { _TrueAnswers = value; } }
+
+        /// <summary>
+        /// 返回正确选项与错误选项合并后的全部选项（新列表，修改它不影响本问题）
+        /// shuffle为null时按先正确后错误的存储顺序返回，否则用给定的随机数生成器打乱顺序
+        /// </summary>
+        /// <param name="shuffle"></param>
+        /// <returns></returns>
+        public List<string> GetOptions(Random shuffle)
+        {
+            List<string> options = new List<string>();
+            if (TrueAnswers != null)
+                options.AddRange(TrueAnswers);
+            if (ErrorAnswers != null)
+                options.AddRange(ErrorAnswers);
+            if (shuffle == null)
+                return options;
+            // Fisher-Yates shuffle, so every order is equally likely for a given generator.
+            for (int i = options.Count - 1; i > 0; i--)
+            {
+                int j = shuffle.Next(i + 1);
+                string temp = options[i];
+                options[i] = options[j];
+                options[j] = temp;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 判断给定选项是否为正确选项
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public bool IsTrueAnswer(string option)
+        {
+            return option != null && TrueAnswers != null && TrueAnswers.Contains(option);
+        }
 
         //问题的开始难度
         private double _StartDifficulty;
